Deleting scheduled restore tasks, or sending them back to their full backup, works on one task at a time. An operator who retires or restarts several tasks together has to trigger a separate operation for each, and a failure halfway leaves some tasks done and others untouched. Please let a caller delete several tasks, or return several tasks to the full backup, as a single all-or-nothing operation. Deleting several tasks should also report how many target databases went with them. An empty selection should do nothing. The existing single-task operations must keep working exactly as they do now.

The two operations that matter here, TaskDelete and ResetRestoreStatusesToFullBackup, each take one taskId and open their own transaction through ExecuteInTransaction. Inside it, the statements filter on that one id with TaskId = {taskId}. For one task that is sound: the statements belong together and the transaction is what holds them together, as the header comment says.

The gap appears as soon as somebody means more than one task. Suppose tasks 4 and 9 are to be deleted. Today that is TaskDelete(4) followed by TaskDelete(9), which are two transactions. If the second one throws, task 4 is already gone and task 9 is still complete, and a caller cannot undo the first call. The reset is worse in practice, because a half-done batch leaves one task rewound to position 1 with its revisions deleted while its neighbour carries on from its old place.

A caller cannot close this gap from outside, since neither method accepts a transaction. So the grouping has to happen here. One way is to pull the statement bodies into helpers that receive the transaction and loop over the ids. That runs the whole set of statements once per task, and it ties a new signature to whatever type the engine hands to the lambda. The other way is to widen the filter from equality to an IN list. The target database ids are already read up front so that the first delete can name them that way, so the style is at home here, and the number of statements stays the same however many tasks are given. I take the IN list.

That gives two new public methods, TasksDelete and ResetTasksToFullBackup, each taking an IEnumerable<int>. The old methods stay with the same names, parameters and void return, and simply pass a one-element array on. There is then only one copy of the SQL for each operation, so single and multiple handling cannot drift apart.

For one task the outcome is the same as before. TaskDelete(4) sends DELETE FROM SchRestore_Tasks WHERE Id = 4 today, and will send the same statement with WHERE Id IN (4), which selects the same row. TasksDelete with 4 and 9 sends WHERE Id IN (4, 9) inside a single transaction, so a failure in any statement leaves both tasks as they were.

An empty selection needs its own answer. Joining no ids yields an empty string, and TaskId IN () is not valid SQL, so without a check the call would fail with a syntax error from the database. Both new methods return before they open a transaction when no id remains, and the delete reports 0. Repeated ids are collapsed with Distinct, so an input of 7, 7, 3 becomes the list 7, 3. An id that matches nothing simply contributes no rows, which is also how the equality filter treats it now. Because the ids are typed as int, the joined text can only contain numbers and separators.

I turn the incoming sequence into an array once, at the top of each method. The sequence may be a lazy query, and enumerating it again later could give different ids for the lookup and for the SQL. A fixed array also means nothing from the caller gets evaluated while the transaction is open.

The lookup of target database ids needs some care. A Contains over the array would be shorter, but it only compiles if the mapped TaskId column is a plain int, and the current comparison x.TaskId == taskId does not settle that. I keep exactly that comparison and run it per task through SelectMany, then apply Distinct to the combined result. It costs one small read per task on a local database, before the transaction starts, which seems an acceptable price.

The delete already stores the row count of the SchRestore_TargetDatabases statement in iTargetDbCount, and then nothing returns it. For several tasks that number is useful feedback, so TasksDelete returns it. TaskDelete discards it and stays void, because changing its return type would probably break the interface contract that callers compile against. The order of the deletes also still holds with several tasks: the dependent rows of all of them go before any task row does.

In the reset, the command that marks link rows Invalid also carries a DELETE on SchRestore_Revisions, which largely repeats the first statement of the transaction. It looks redundant, but tidying it up is a separate matter, so I only widen its filter like the others. Every filter in that method has to move to the list. One left behind on a single id would not even compile in the new method, since taskId no longer exists there, so the compiler guards against a missed spot.

I leave the rewind to a given position as a single-task operation. A position belongs to one source, so applying one number to several unrelated tasks makes little sense, whereas the start is the same for all of them. The header comment should say which operations accept several tasks. As for reach, ServiceCore keeps the adapter in a field of the concrete class and the tests cast to that class, so both can call the new methods straight away. Callers that hold only the interface would probably need the methods declared there later.

A test should create three tasks with target databases, delete two of them in one call, and check that the third keeps all its rows and that the returned count equals the target databases of the two. The reset deserves the same shape: two tasks end up with Position 1, an empty RevisionId and Invalid link rows, and the third is unchanged. Further cases should cover an empty list, a list with a repeated id, and the single-task methods, which must leave the same rows behind as they do today.

@@ -1,10 +1,11 @@
 /*
  * Reads and resets scheduled-restore records in a local SQL Server Compact database. It summarizes
- * restore runs per target database, sets a task's status, deletes a task with its dependent rows,
+ * restore runs per target database, sets a task's status, deletes tasks with their dependent rows,
  * removes a per-target marker row, and rewinds restore progress either to a given position or back
- * to the start. Lookups and single-row edits go through the LINQ data context. Multi-statement
- * deletes and updates run as SQL text inside one engine transaction, so they apply together or not
- * at all.
+ * to the start. Deleting and the rewind to the start accept one task or several. Lookups and
+ * single-row edits go through the LINQ data context. Multi-statement deletes and updates run as SQL
+ * text inside one engine transaction, so they apply together or not at all, also when they cover
+ * several tasks.
  */
 namespace TalreRix.AgentBLL.ContinuousRestore
 {
@@ -54,12 +55,33 @@
 
         public void TaskDelete(int taskId)
         {
+            this.TasksDelete(new[] { taskId });
+        }
+
+        /// <summary>
+        /// Deletes all given tasks with their dependent rows in one transaction, so either every
+        /// task is removed or none is. Repeated ids count once, and an id that matches no rows has
+        /// no effect. Returns the number of target databases deleted with the tasks.
+        /// </summary>
+        public int TasksDelete(IEnumerable<int> taskIds)
+        {
             int iTargetDbCount = 0;
+            int[] distinctTaskIds = taskIds.Distinct().ToArray();
+
+            // Without ids the IN lists below would be empty, which is not valid SQL.
+            if (distinctTaskIds.Length == 0)
+            {
+                return iTargetDbCount;
+            }
+
+            string taskIdList = string.Join(", ", distinctTaskIds);
 
             // The ids are read through the context before the transaction opens. This lets the
             // first delete name them in an IN list.
-            var targetDatabaseIds =
-                this.Context.SchRestore_TargetDatabases.Where(x => x.TaskId == taskId).Select(x => x.Id).Distinct().ToArray();
+            var targetDatabaseIds = distinctTaskIds
+                .SelectMany(id => this.Context.SchRestore_TargetDatabases.Where(x => x.TaskId == id).Select(x => x.Id))
+                .Distinct()
+                .ToArray();
 
             this._SettingsSR.Engine.ExecuteInTransaction(transaction =>
             {
@@ -70,20 +92,22 @@
                     cmdRemoveContext.ExecuteNonQuery();
                 }
 
-                // Deletes run from dependent tables toward the task row itself: link rows,
-                // revisions, source databases, target databases, then the task.
-                IDbCommand cmdRemoveContext2 = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_Revisions WHERE TaskId = {taskId}");
+                // Deletes run from dependent tables toward the task rows themselves: link rows,
+                // revisions, source databases, target databases, then the tasks.
+                IDbCommand cmdRemoveContext2 = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_Revisions WHERE TaskId IN ({taskIdList})");
                 cmdRemoveContext2.ExecuteNonQuery();
 
-                IDbCommand cmdRemoveContext3 = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_SourceDatabases WHERE TaskId = {taskId}");
+                IDbCommand cmdRemoveContext3 = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_SourceDatabases WHERE TaskId IN ({taskIdList})");
                 cmdRemoveContext3.ExecuteNonQuery();
 
-                IDbCommand cmdRemoveContext4 = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_TargetDatabases WHERE TaskId = {taskId}");
+                IDbCommand cmdRemoveContext4 = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_TargetDatabases WHERE TaskId IN ({taskIdList})");
                 iTargetDbCount = cmdRemoveContext4.ExecuteNonQuery();
 
-                IDbCommand cmdRemoveContext5 = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_Tasks WHERE Id = {taskId}");
+                IDbCommand cmdRemoveContext5 = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_Tasks WHERE Id IN ({taskIdList})");
                 cmdRemoveContext5.ExecuteNonQuery();
             });
+
+            return iTargetDbCount;
         }
 
         /// <summary>
@@ -128,28 +152,47 @@
 
         public void ResetRestoreStatusesToFullBackup(int taskId)
         {
-            // Returns the task to a state where restoring starts again from the full backup.
+            this.ResetTasksToFullBackup(new[] { taskId });
+        }
+
+        /// <summary>
+        /// Resets all given tasks in one transaction, so either every task is rewound or none is.
+        /// Repeated ids count once, and an empty list leaves the database untouched.
+        /// </summary>
+        public void ResetTasksToFullBackup(IEnumerable<int> taskIds)
+        {
+            int[] distinctTaskIds = taskIds.Distinct().ToArray();
+
+            // Without ids the IN lists below would be empty, which is not valid SQL.
+            if (distinctTaskIds.Length == 0)
+            {
+                return;
+            }
+
+            string taskIdList = string.Join(", ", distinctTaskIds);
+
+            // Returns the tasks to a state where restoring starts again from the full backup.
             // Revisions are removed, applied-revision markers are cleared, and every position is
             // rewound.
             this._SettingsSR.Engine.ExecuteInTransaction(transaction =>
             {
                 // remove revisions
-                IDbCommand cmdRemoveRevisions = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_Revisions WHERE TargetDatabaseId IN (SELECT Id FROM SchRestore_TargetDatabases WHERE TaskId = {taskId})");
+                IDbCommand cmdRemoveRevisions = this._SettingsSR.Engine.CreateCommand(transaction, $"DELETE FROM SchRestore_Revisions WHERE TargetDatabaseId IN (SELECT Id FROM SchRestore_TargetDatabases WHERE TaskId IN ({taskIdList}))");
                 cmdRemoveRevisions.ExecuteNonQuery();
 
-                IDbCommand cmdUpdateStatus = this._SettingsSR.Engine.CreateCommand(transaction, $"UPDATE SchRestore_TargetDatabases SET LastAppliedRevision = '' WHERE (TaskId = {taskId})");
+                IDbCommand cmdUpdateStatus = this._SettingsSR.Engine.CreateCommand(transaction, $"UPDATE SchRestore_TargetDatabases SET LastAppliedRevision = '' WHERE (TaskId IN ({taskIdList}))");
                 cmdUpdateStatus.ExecuteNonQuery();
 
                 IDbCommand cmdResetRev2TargetDbs = this._SettingsSR.Engine.CreateCommand(transaction, $@"
-                    UPDATE SchRestore_Rev2TargetDbs SET RestoreStatus = {((int)RestoredRevisionStatus.Invalid)}, TargetPositionAfter = 1, SourcePositionAt = 0, TargetPositionBefore = 0 WHERE (TargetDatabaseId IN (SELECT Id FROM SchRestore_TargetDatabases WHERE (TaskId = {taskId})))
-                    DELETE FROM SchRestore_Revisions WHERE (TargetDatabaseId IN (SELECT Id FROM SchRestore_TargetDatabases WHERE (TaskId = {taskId})))
+                    UPDATE SchRestore_Rev2TargetDbs SET RestoreStatus = {((int)RestoredRevisionStatus.Invalid)}, TargetPositionAfter = 1, SourcePositionAt = 0, TargetPositionBefore = 0 WHERE (TargetDatabaseId IN (SELECT Id FROM SchRestore_TargetDatabases WHERE (TaskId IN ({taskIdList}))))
+                    DELETE FROM SchRestore_Revisions WHERE (TargetDatabaseId IN (SELECT Id FROM SchRestore_TargetDatabases WHERE (TaskId IN ({taskIdList}))))
                 ");
                 // This command text holds an UPDATE followed by a DELETE. Link rows become
                 // Invalid, with TargetPositionAfter 1 and both other positions 0.
                 cmdResetRev2TargetDbs.ExecuteNonQuery();
 
                 // reset pos in source file
-                IDbCommand cmdUpdatePosInSourceFile = this._SettingsSR.Engine.CreateCommand(transaction, $"UPDATE SchRestore_SourceDatabases SET Position = 1, RevisionId = '' WHERE TaskId = {taskId}");
+                IDbCommand cmdUpdatePosInSourceFile = this._SettingsSR.Engine.CreateCommand(transaction, $"UPDATE SchRestore_SourceDatabases SET Position = 1, RevisionId = '' WHERE TaskId IN ({taskIdList})");
                 // Source databases restart at position 1 with RevisionId cleared. This matches the
                 // TargetPositionAfter of 1 written above.
                 cmdUpdatePosInSourceFile.ExecuteNonQuery();
